When a property has a custom XAML namespace but no prefix of its own, the prefix made up for it can clash with one already declared for a different namespace, and asking for its prefixed name then throws. A namespace that is already declared can also get a needless second prefix. Such properties should reuse the prefix already declared for their namespace, or otherwise get a free one. Prefixes set explicitly must behave as today.

For a property in a custom namespace, TryGetXamlNameWithNamespace uses XamlPrefix when there is one, and otherwise takes the first three letters of Name in lower case. It never looks at the namespaces map the caller passes in before settling on that value. It then copies the map and calls Add, which accepts an identical binding but throws when the prefix is already bound to another namespace. Three letters are a weak key, so two unrelated properties can easily collide once a caller builds up one map over several properties, which is probably why the parameter is passed by ref.

Take Width in urn:a followed by Widget in urn:b, neither with a prefix. The first call gives wid:Width and binds wid to urn:a. The second also derives wid, and Add throws an ArgumentException. With the new lines the second call gives wid2:Widget and the map holds both bindings. Now take a map that already binds ctl to urn:a, and ask for Width in urn:a. Today the answer is wid:Width and the map gains a second prefix for the same namespace; afterwards it is ctl:Width and the map's content stays as it was.

I want the choice to depend on the map only when the prefix is invented here. An explicit XamlPrefix is something the author wrote, so silently swapping it would be surprising; it keeps its present result, including the exception on a conflicting binding. Replacing Add with SetItem would also stop the exception, but it would rebind a prefix that earlier names already rely on, which is worse than failing. Using a longer slice of Name would only make collisions rarer.

The order of the checks matters. If the derived prefix is already bound to the right namespace, it wins, so repeated calls for the same property keep their current answer. Only then do I look for another prefix bound to that namespace. An empty key has to be skipped, because it would stand for a default namespace and produce a name starting with a colon. If several prefixes fit, I take the lowest in ordinal order, since dictionary enumeration order is no sound basis for generated text. If none fits, I append a number starting at 2 until the key is free. With no map at all, the derived prefix is used as before.

Tests should pin both examples, the null map, a map whose only match is the empty key, and a third collision giving wid3. They should also check that an explicit prefix bound elsewhere still throws. That last case includes an explicit prefix that arrives after an invented one has taken the same key, which this change does not resolve. The comment about Add throwing and the method summary both need adjusting, because a prefix may now be reused and only explicit prefixes can conflict. Whether any caller expects the three-letter prefix literally still has to be checked.

@@ -266,8 +266,42 @@
 	}
 
 	/// <summary>
+	/// Picks the prefix for a namespace when the property has none of its own: the candidate if it
+	/// is already bound to that namespace, else a prefix already declared for it, else a free one.
+	/// </summary>
+	private static string GetAvailablePrefix(string candidate, string xamlNamespace, IReadOnlyDictionary<string, string>? namespaces)
+	{
+		if (namespaces is null
+			|| (namespaces.TryGetValue(candidate, out var bound) && xamlNamespace.Equals(bound, StringComparison.Ordinal)))
+		{
+			return candidate;
+		}
+
+		// An empty key is a default namespace and cannot be used as a prefix. The lowest prefix is
+		// taken so that the result does not depend on the enumeration order.
+		string? declared = null;
+		foreach (var (prefix, ns) in namespaces)
+		{
+			if (prefix.Length > 0
+				&& xamlNamespace.Equals(ns, StringComparison.Ordinal)
+				&& (declared is null || string.CompareOrdinal(prefix, declared) < 0))
+			{
+				declared = prefix;
+			}
+		}
+
+		var available = declared ?? candidate;
+		for (var suffix = 2; declared is null && namespaces.ContainsKey(available); suffix++)
+		{
+			available = candidate + suffix.ToString(CultureInfo.InvariantCulture);
+		}
+
+		return available;
+	}
+
+	/// <summary>
 	/// Returns true only for a non-null namespace other than the default presentation one. In that
-	/// case the prefixed name is produced and the prefix is added to namespaces.
+	/// case the prefixed name is produced and namespaces contains the binding of its prefix.
 	/// </summary>
 	public bool TryGetXamlNameWithNamespace(
 		[NotNullWhen(true)] out string? xamlNameWithPrefix,
@@ -286,11 +320,12 @@
 
 			case { } ns:
 				// When the property is declared with a custom namespace, the prefix is needed.
-				var prefix = XamlPrefix ?? Name[..Math.Min(Name.Length, 3)].ToLowerInvariant();
+				var prefix = XamlPrefix
+					?? GetAvailablePrefix(Name[..Math.Min(Name.Length, 3)].ToLowerInvariant(), ns, namespaces);
 
 				xamlNameWithPrefix = $"{prefix}:{xamlName}";
-				// Copies the caller's map with ordinal keys. Adding a prefix already bound to
-				// another namespace throws; an identical binding leaves the map unchanged.
+				// Copies the caller's map with ordinal keys. Adding an explicit XamlPrefix already
+				// bound to another namespace throws; an identical binding leaves the map unchanged.
 				namespaces = (namespaces?.ToImmutableDictionary(StringComparer.Ordinal) ?? ImmutableDictionary.Create<string, string>(StringComparer.Ordinal))
 					.Add(prefix, XamlNamespace);
 
